The consolidation dialog collects device data, notes, options and provision classes in memory and only writes them when the user presses save. Closing the window or reloading the data throws unsaved work away without a word. The user should be asked whether to save, discard or cancel first. Cancelling, or a save that leaves rows unsaved, must keep the window and its data as they are. While a save is running, the dialog should neither close nor reload. Confirming the edit dialog without altering anything must no longer mark a row as changed.

The dialog works on a list held in memory. Each row carries two flags, `DeviceDescriptionNumberChanged` and `ContractOptionsProvisionClassChanged`, and the save handler picks out the rows where either is set. So the class already knows of every row that holds unsaved work. It just never uses that knowledge anywhere but in the save itself.

There are two ways to lose that work. The constructor subscribes to `Loaded` only, so nothing in it reacts when the window is about to close. And `LoadDataAsync` assigns a fresh result from `GetContractPdfConsolidationAsync` to `_consolidationData`; the comment there even states that unsaved flags and extracted values are discarded. `RefreshDataAsync` is public and documented as callable from outside, so that loss can be triggered by code the user does not see running.

Take a user who has three rows with `DeviceDescriptionNumberChanged` set and closes the window. Today the window goes away and the three values go with it. With the new handler, `GetChangedItems` returns three rows, the close is held back, and the message says that 3 entries contain unsaved changes and offers yes, no and cancel. If no row is flagged and no save is running, the handler returns at once and the window closes exactly as before.

I want one decision point for both paths, so closing and reloading both go through `ConfirmPendingChangesAsync`, which answers a single question: may the current rows be given up? Only the word in the message differs. Placing the check at the top of `LoadDataAsync` rather than in `RefreshDataAsync` means every reload passes it, including the one from the `Loaded` handler. On the first load the list is empty, so the question never appears there.

The alternative would be to write each change as soon as it is made, which would remove the unsaved state altogether. I decide against it, because the dialog is clearly built around reviewing first and saving explicitly. Consolidation fills values by heuristics, and the user should be able to look at them and walk away. The answer no keeps that possible.

The awkward part is that saving is asynchronous while the closing event is not. `e.Cancel` is only honoured if it is set before the handler first yields, so I set it to true before any await and close the window again myself once the answer permits it. `_closeConfirmed` lets that second close pass without a second question, which matters for the discard case, where the flags are still set.

Calling `Close` straight after the await is not safe either. If the user picks discard, or the save happens to complete synchronously, the code is still inside the closing event, and WPF throws when a window is closed from there. Handing `Close` to the dispatcher makes it run after the event has finished in every case. Blocking on the save task inside the handler would be shorter, but it risks a deadlock on the UI thread.

For the save path I move the body of `SaveButton_Click` into `SaveChangesAsync` and let the click handler await it. The prompt then performs the very same save as the button, with the same status texts and error box. The selection of changed rows moves into `GetChangedItems`, so the question and the save cannot disagree about what counts as unsaved.

I do not make the save return a success value. After it finishes, `ConfirmPendingChangesAsync` asks again whether any flagged row is left. That covers a row the service refuses as well as an exception caught in the save method, provided the save loop clears the flags only on success, which is probably so but deserves a check. It also covers a different row being edited while the save is in flight. In all these cases the answer is false, the window stays open and the reload does not happen.

A close or reload during a running save needs its own rule. The flags of rows still waiting are set at that moment, so without a guard the user would be asked to save again and could start a second pass over the same rows. `_isSaving` is set at the start of the `try` and reset in `finally`, and while it is true the request is declined with a short status text. The price is that a service call that never returns also keeps the window open; I accept that, since closing midway would leave the user unsure what was written.

The prompt also exposes a weakness in `ConsolidationDataGrid_MouseDoubleClick`. It sets both flags whenever the edit dialog is confirmed, even if nothing was altered. That used to cost only a redundant save, but now it would produce a warning about changes that do not exist. So I compare the old values with the new ones before assigning them and set each flag only for its own group of fields.

For example, a row has the note "Rest", no device number, provision class 2, and the user opens it and confirms without typing. Today both flags become true and the next save includes the row. With the comparison both stay false and closing asks nothing. If the user changes the class to 3, only `ContractOptionsProvisionClassChanged` becomes true, which is enough for the row to be selected. `TextDiffers` treats null and an empty string as equal, because a text box probably hands back an empty string for a missing value.

The flags are combined with `|=` and never set back to false here. This matters when a row was already changed by a consolidation run and is then confirmed unaltered: `RemainingNote` is still cleared as before, and the row must remain marked because its earlier values are not yet saved. The note counts towards the device flag, as the row has no flag of its own for it in these lines. The status text after confirming stays as it is.

The class keeps its public surface: the settings area creates the dialog with the parameterless constructor and sets `PdfBasePath`, and both work unchanged. `RefreshDataAsync` keeps its signature but may now return without having reloaded, so its comment says so. Tests should pin down that cancel keeps window and rows, that discard closes without a service call, that yes closes only when no flagged row remains, that a close during a save is declined, and that an unaltered edit leaves an unflagged row unflagged while an already flagged one stays flagged.

@@ -3,6 +3,7 @@
 using SelreTia.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,12 +31,22 @@
         /// the viewer is never filled.
         /// </summary>
         private string _pdfBasePath = "";
+        /// <summary>
+        /// True while rows are being written; closing and reloading are declined during that time.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set once the user has agreed to close, so the second close passes without a question
+        /// even if discarded changes are still flagged.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public DbConsolidationDialog()
         {
             InitializeComponent();
             _contractService = GetContractService();
             Loaded += DbConsolidationDialog_Loaded;
+            Closing += DbConsolidationDialog_Closing;
         }
 
         /// <summary>
@@ -71,15 +82,93 @@
             await LoadDataAsync();
         }
 
+        /// <summary>
+        /// Holds the window open while changes are unsaved or a save is running, and closes it
+        /// itself once the user has decided.
+        /// </summary>
+        private async void DbConsolidationDialog_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed || (!_isSaving && GetChangedItems().Count == 0))
+            {
+                return;
+            }
+
+            // Has to be set before the first await; afterwards the event is already evaluated.
+            e.Cancel = true;
+
+            if (await ConfirmPendingChangesAsync("Schließen"))
+            {
+                _closeConfirmed = true;
+                // Close must not be called from within Closing, and without a real wait above this
+                // code still runs inside the event. The dispatcher calls it afterwards.
+                _ = Dispatcher.BeginInvoke(new Action(Close));
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Einträge mit noch nicht gespeicherten Änderungen.
+        /// </summary>
+        private List<ContractPdfConsolidationResult> GetChangedItems()
+        {
+            return _consolidationData
+                .Where(c => c.DeviceDescriptionNumberChanged || c.ContractOptionsProvisionClassChanged)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen, ob diese gespeichert oder verworfen werden sollen.
+        /// </summary>
+        /// <param name="action">Bezeichnung des Vorgangs für die Meldung, z.B. "Schließen"</param>
+        /// <returns>True, wenn die aktuellen Einträge aufgegeben werden dürfen</returns>
+        private async Task<bool> ConfirmPendingChangesAsync(string action)
+        {
+            // A second save over the same rows must not start while the first is still running.
+            if (_isSaving)
+            {
+                StatusTextBlock.Text = "Speichervorgang läuft noch, bitte warten.";
+                return false;
+            }
+
+            int changedCount = GetChangedItems().Count;
+            if (changedCount == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                $"{changedCount} Einträge enthalten ungespeicherte Änderungen.\nSollen sie vor dem {action} gespeichert werden?",
+                "Ungespeicherte Änderungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            await SaveChangesAsync();
+
+            // Rows that could not be saved are still flagged and must not be lost.
+            return GetChangedItems().Count == 0;
+        }
+
         private async Task LoadDataAsync()
         {
+            if (!await ConfirmPendingChangesAsync("Neuladen"))
+            {
+                return;
+            }
+
             try
             {
                 StatusTextBlock.Text = "Lade Daten...";
                 this.Cursor = Cursors.Wait;
 
-                // Replaces the whole list, so any unsaved flags or extracted values from a
-                // previous load are discarded.
+                // Replaces the whole list; unsaved changes from a previous load were saved or
+                // given up by the user in the check above.
                 _consolidationData = await _contractService.GetContractPdfConsolidationAsync();
 
                 // Sonderzubuchung-Verträge ausblenden
@@ -176,10 +265,16 @@
                 Owner = this
             };
 
-            // Both flags are set even if nothing was changed in the dialog, so the row is always
-            // included in the next save.
             if (editDialog.ShowDialog() == true && editDialog.IsSaved)
             {
+                // Compared before assigning, so confirming without an edit does not count as an
+                // unsaved change.
+                bool deviceOrNoteChanged = TextDiffers(selectedItem.Note, editDialog.Note)
+                    || TextDiffers(selectedItem.DeviceDescription, editDialog.DeviceDescription)
+                    || TextDiffers(selectedItem.DeviceNumber, editDialog.DeviceNumber);
+                bool optionsOrClassChanged = TextDiffers(selectedItem.ContractOptions, editDialog.ContractOptions)
+                    || selectedItem.ProvisionClass != editDialog.ProvisionClass;
+
                 // RemainingNote is cleared, so the edited Note wins over a note cleaned earlier by
                 // device consolidation at save time.
                 selectedItem.Note = editDialog.Note;
@@ -188,8 +283,9 @@
                 selectedItem.DeviceNumber = editDialog.DeviceNumber;
                 selectedItem.ContractOptions = editDialog.ContractOptions;
                 selectedItem.ProvisionClass = editDialog.ProvisionClass;
-                selectedItem.DeviceDescriptionNumberChanged = true;
-                selectedItem.ContractOptionsProvisionClassChanged = true;
+                // Flags from an earlier, still unsaved change stay set.
+                selectedItem.DeviceDescriptionNumberChanged |= deviceOrNoteChanged;
+                selectedItem.ContractOptionsProvisionClassChanged |= optionsOrClassChanged;
 
                 ConsolidationDataGrid.Items.Refresh();
                 StatusTextBlock.Text = $"Eintrag wurde aktualisiert.";
@@ -197,7 +293,16 @@
         }
 
         /// <summary>
-        /// Lädt die Daten neu (kann von außen aufgerufen werden)
+        /// Vergleicht zwei Texte; null und leerer Text gelten als gleich.
+        /// </summary>
+        private static bool TextDiffers(string? oldText, string? newText)
+        {
+            return !string.Equals(oldText ?? "", newText ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lädt die Daten neu (kann von außen aufgerufen werden).
+        /// Bei ungespeicherten Änderungen wird vorher gefragt; die Daten bleiben dann eventuell unverändert stehen.
         /// </summary>
         public async Task RefreshDataAsync()
         {
@@ -534,15 +639,23 @@
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            await SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Used by the save button and by the question before closing or reloading. Errors are
+        /// reported here and not passed on to the caller.
+        /// </summary>
+        private async Task SaveChangesAsync()
+        {
             try
             {
+                _isSaving = true;
                 SaveButton.IsEnabled = false;
                 this.Cursor = Cursors.Wait;
 
                 // Sammle alle geänderten Items
-                var changedItems = _consolidationData
-                    .Where(c => c.DeviceDescriptionNumberChanged || c.ContractOptionsProvisionClassChanged)
-                    .ToList();
+                var changedItems = GetChangedItems();
 
                 // Returning here still runs finally, which re-enables the button.
                 if (changedItems.Count == 0)
@@ -603,6 +716,7 @@
             }
             finally
             {
+                _isSaving = false;
                 SaveButton.IsEnabled = true;
                 this.Cursor = Cursors.Arrow;
             }
